GetGridCalculate cannot evaluate any statement that uses its operator words. COSTS(, FROOUND(, DIVEST(, PLUSED( and MINUSED( are recognised, but a piece that still holds the word is evaluated again unchanged, so the calculation never ends and takes the program down.

A statement such as PLUSED(A+B) should give its result, and calls should nest, so that PLUSED(COSTS(Qty*Price)+Tax) works too. A missing final parenthesis should be tolerated. Text outside the outermost call is not part of a calculation and should be treated like any text without an operator word. Statements without these words must behave as they do now.

GetGridCalculate chooses an operation by looking for a marker anywhere in the statement with IndexOf, splits the whole statement on that marker's operator character, and calls itself on each piece. The marker is never taken out. That is the root of the trouble: splitting on '+' cannot break up the text PLUSED(, so one of the pieces always carries the marker along with it.

Take PLUSED(A+B). The present lines split it into "PLUSED(A" and "B)". The first piece goes back into GetGridCalculate, where IndexOf finds PLUSED( again, Split('+') returns that same string as its only element, and the call repeats with an identical argument. Nothing shrinks, so the recursion runs until the stack is exhausted. .NET does not let a program catch a stack overflow, so the process ends rather than one cell failing.

The same happens for the other four markers, since each of them splits the full CalcStatement and then evaluates the pieces, starting with s[0]. There is a narrow way out: a non-positive divisor, or a non-positive factor after the first, standing before the marker makes the product or quotient 0 early. That is an accident of ordering, not a form of statement anybody would write on purpose, so I do not treat it as behaviour to keep.

Merely cutting the marker out of the text would stop the recursion, but it would still be wrong as soon as two operations meet. In PLUSED(COSTS(Qty*Price)+Tax), COSTS( is tested first, so the statement is split on '*' into "PLUSED(COSTS(Qty" and "Price)+Tax)". Those are fragments of the expression, not operands. Whichever marker wins by test order, a split that ignores parentheses tears the other call apart.

The markers already end in an opening parenthesis, so the notation itself says where an operation begins and ends. I take it at its word: a statement is a call when its trimmed text starts with a marker and the parenthesis matching that marker is the last character. The operands are then the pieces of the text between those parentheses, cut only at operator characters that are not inside a deeper pair.

That gives two small private helpers. TryGetCallBody answers whether the whole statement is one call of a given marker and returns the text inside. SplitPieces cuts that text on the operator while tracking depth. The five branches keep their own arithmetic and only change how they are chosen and where their pieces come from, so rules such as a zero divisor giving 0 stay where they are.

I considered a full expression parser with operator precedence, which would let someone write A+B*C without any marker. I am not doing that, because text without a marker goes to the leaf branch today and may contain those very characters, in column keys or in signed literals. Giving a bare plus or minus a meaning could change results that work now. The markers are an explicit request for arithmetic, and I want to keep it that way.

With the new lines, and supposing the row gives 3 for Qty, 4 for Price and 2 for Tax, PLUSED(COSTS(Qty*Price)+Tax) goes as follows. The COSTS test fails because the text does not start with that marker. The PLUSED test passes with the body "COSTS(Qty*Price)+Tax", which splits into "COSTS(Qty*Price)" and "Tax". The first gives 12, the second 2, and the sum is 14. Under the present lines the same statement never returns.

Termination is now easy to argue. Every branch with a marker works on a body that is shorter than the statement by at least the marker's length, and each piece is no longer than that body. A piece is therefore always strictly shorter than the statement it came from, and the recursion must reach the leaf branch. This holds for malformed text as well, which matters because these statements are probably typed into column definitions by hand.

For a missing closing parenthesis I choose tolerance: COSTS(Qty*Price is read as if the parenthesis stood at the end. The intent is unambiguous and refusing it would help nobody. Text after the matching parenthesis is different. In COSTS(A*B)+C nothing asks for an addition, so TryGetCallBody returns false and the statement falls to the leaf branch, which ends in EnCoding.Val for text it cannot use otherwise. Dropping the "+C" silently and returning the product would be worse.

Because a marker must now lead the statement, the order of the tests no longer decides anything: no statement can start with two different markers. The summary above the method describes that order as deciding the split, so it has to be rewritten, and so does the sentence in the header comment about splitting on one operator. The comments inside the branches on zero factors, skipped factors, divisors and empty pieces remain true.

Empty pieces need a little care, because SplitPieces must return them just as Split does. MINUSED(-Disc) gives an empty first piece and then Disc, and the subtraction loop relies on s[0] existing. An empty body likewise yields one empty piece, so s[0] is always there. PLUSED skips zero-length pieces itself. I return an array so that the existing loops over s.Length stay untouched.

The signature does not change. XtrEnterDataGrid wraps this method once for a double and once for an integer, and FinalReport passes its own details grid and equation, so all of them keep compiling. A statement with no marker fails all five tests and reaches the same leaf branch with the same untrimmed text. The marker comparison is ordinal and case-sensitive, so lower-case spellings are still not taken as operators.

A test should pin each marker on its own with two operands, then a nested case such as the one giving 14, and a nested call as a later operand, for instance COSTS(Qty*MINUSED(Price-Disc)), which with 3, 4 and 1 gives 9. It should also cover the missing final parenthesis, a zero divisor inside DIVEST, and a call followed by stray text, where the point is that it returns at all. Finally, a plain column key and a plain number should give exactly what they give now.

@@ -4,10 +4,12 @@
  * column type: function columns fetch a string through a statement built by ResolveSaveTable,
  * number columns use either a database MAX/MIN statement or GetGridCalculate, and unit columns
  * read a Measures column. Cr.CalcedFields is shared between calls, so a field already listed there
- * is skipped until that list changes. GetGridCalculate splits an expression on one operator and
- * recurses on each piece.
+ * is skipped until that list changes. GetGridCalculate evaluates marker calls such as
+ * PLUSED(COSTS(A*B)+C): it takes the text between the marker's parentheses, splits it on that
+ * marker's operator outside any nested parentheses, and recurses on each piece.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalratra.Classes;
 using TenTec.Windows.iGridLib;
@@ -134,16 +136,20 @@
 
 
     /// <summary>
-    /// Operator markers are tested in a fixed order and the first one found decides how the whole
-    /// statement is split; pieces without a marker end in the leaf branch.
+    /// Evaluates a statement against the cells of one row. A statement that is one marker call,
+    /// e.g. COSTS(A*B), is split on the operator of that marker, and every piece may be a call
+    /// itself. The operators are * for COSTS, ! for FROOUND, / for DIVEST, + for PLUSED and - for
+    /// MINUSED. Statements that are not a single marker call end in the leaf branch, so an
+    /// operator character means nothing without its marker.
     /// </summary>
     public static double GetGridCalculate(int Dr, iGrid Cr, string CalcStatement)
     {
       double c = 0;
       
-      if (CalcStatement.IndexOf("COSTS(") > -1) {
+      string body;
+      if (TryGetCallBody(CalcStatement, "COSTS(", out body)) {
         // Any factor after the first that is zero or negative makes the whole product 0.
-        var s = CalcStatement.Split('*');
+        var s = SplitPieces(body, '*');
         for (var i = 0; i < s.Length; i++) {
           double r;
           if (i > 0) {
@@ -156,8 +162,8 @@
             c = GetGridCalculate(Dr, Cr, s[0]);
         }
 
-      } else if (CalcStatement.IndexOf("FROOUND(") > -1) {
-        var s = CalcStatement.Split('!');
+      } else if (TryGetCallBody(CalcStatement, "FROOUND(", out body)) {
+        var s = SplitPieces(body, '!');
         for (var i = 0; i < s.Length; i++) {
           double r;
           if (i > 0) {
@@ -169,10 +175,10 @@
           } else
             c = Functions.IsNoNumber(GetGridCalculate(Dr, Cr, s[0]), 1);
         }
-      } else if (CalcStatement.IndexOf("DIVEST(") > -1) {
+      } else if (TryGetCallBody(CalcStatement, "DIVEST(", out body)) {
         // A zero or negative divisor returns 0 instead of dividing, e.g. 10/4 gives 2.5 but 10/0
         // gives 0.
-        var s = CalcStatement.Split('/');
+        var s = SplitPieces(body, '/');
         for (var i = 0; i < s.Length; i++) {
           double r;
           if (i > 0) {
@@ -184,13 +190,13 @@
           } else
             c = GetGridCalculate(Dr, Cr, s[0]);
         }
-      } else if (CalcStatement.IndexOf("PLUSED(") > -1) {
+      } else if (TryGetCallBody(CalcStatement, "PLUSED(", out body)) {
         // Empty pieces are ignored, so a leading or doubled plus adds nothing.
-        foreach (var x in CalcStatement.Split('+'))
+        foreach (var x in SplitPieces(body, '+'))
           if (x.Length > 0)
             c = c + GetGridCalculate(Dr, Cr, x);
-      } else if (CalcStatement.IndexOf("MINUSED(") > -1) {
-        var s = CalcStatement.Split('-');
+      } else if (TryGetCallBody(CalcStatement, "MINUSED(", out body)) {
+        var s = SplitPieces(body, '-');
         for (var i = 0; i < s.Length; i++) {
           double r;
           if (i > 0) {
@@ -215,6 +221,55 @@
     }
 
     /// <summary>
+    /// Tells whether the whole statement is one call of the marker, which includes its opening
+    /// parenthesis, and gives the text between the parentheses of that call.
+    /// </summary>
+    private static bool TryGetCallBody(string statement, string marker, out string body)
+    {
+      body = null;
+      var text = statement.Trim();
+      if (!text.StartsWith(marker, StringComparison.Ordinal)) return false;
+
+      // The scan starts inside the marker's own parenthesis, so it ends where depth falls to 0.
+      var depth = 1;
+      for (var i = marker.Length; i < text.Length; i++) {
+        if (text[i] == '(') depth++;
+        else if (text[i] == ')') depth--;
+        if (depth > 0) continue;
+
+        // Text after the closing parenthesis means the statement is more than this one call.
+        if (i < text.Length - 1) return false;
+        body = text.Substring(marker.Length, i - marker.Length);
+        return true;
+      }
+
+      // A missing closing parenthesis is read as standing at the end of the statement.
+      body = text.Substring(marker.Length);
+      return true;
+    }
+
+    /// <summary>
+    /// Splits the body of a call on the separator, leaving nested parentheses whole. Empty pieces
+    /// are kept, so the result always holds at least one piece.
+    /// </summary>
+    private static string[] SplitPieces(string body, char separator)
+    {
+      var pieces = new List<string>();
+      var depth = 0;
+      var start = 0;
+      for (var i = 0; i < body.Length; i++) {
+        if (body[i] == '(') depth++;
+        else if (body[i] == ')') depth--;
+        else if (body[i] == separator && depth == 0) {
+          pieces.Add(body.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+      pieces.Add(body.Substring(start));
+      return pieces.ToArray();
+    }
+
+    /// <summary>
     /// Resolves keys in the statement against the grid's SaveinTable.
     /// </summary>
     private static string ResolveSaveTable(XtrEnterDataGrid grid, string statement) { return GetReplacedKey(grid, statement, grid.SaveinTable); }
